The table maintenance methods take rows out of the data table, but the holder keeps the matching elements in AllElements and SelectedElements. The next BuildTable therefore starts again from elements the user has already removed, or that no longer exist in the model, and AllElementsAsElements hands such dead elements to callers.

Make the holder's element collections follow the table: once rows are removed, or elements are deleted from the model, those elements must not come back on a rebuild or be returned. Elements in linked documents that merely share an id must stay, and so must the chosen categories.

The holder keeps two views of the same data: the data table in `_dt`, and the element lists behind `AllElements` and `SelectedElements`. The maintenance methods only look after the first. `RemoveItemsFromDataTable` passes `_dt` and the ids to `TableBuilder` and stops there, and `CheckTableForRemovedItems` does the same with either `_dt` or the table it is given. Neither touches the element lists, so the two views drift apart after the first removal.

The drift becomes visible in the `BuildTable` overload that takes no element list, which assigns `_dt` from `AllElements`. Suppose the list holds elements 101, 102 and 103, and `RemoveItemsFromDataTable` is called with 102. The table is left with 101 and 103, but `AllElements` still has three entries, so the next rebuild is given all three. If 102 is still in the model, its row probably returns. If 102 was deleted, the table builder is handed an element whose members can no longer be read.

That second case matters because of how the Revit API treats a deleted element. The managed object stays in our list, but `IsValidObject` becomes false, and reading something like `Id` throws. `AllElementsAsElements` filters only on `Element != null`, so it passes such objects straight to its callers. `GetAllElementsAsElementsForCategory` survives only because it reads `el.Element.Id` into an unused variable inside an inner `try` with an empty `catch`. The code that collects excluded ids from `SelectedElements` has no such protection around `x.Element.Id`.

I want one definition of each state rather than a separate check in every place. An entry is alive when it has an element and that element is still valid. An entry is deleted when it has an element and that element is no longer valid. These are deliberately not opposites: an entry whose `Element` is null is neither. The existing filter in `AllElementsAsElements` allows for such entries, so pruning must not throw them away. They are simply skipped when plain elements are requested.

The pruning itself goes through one private method that takes a condition and applies it to both lists. `SelectedElements` has to be included, because its ids become the exclusion list when elements are collected by category. When nothing matches, the same list instance stays in place. When something matches, a new filtered list replaces the old one. I prefer this to calling `RemoveAll` on the existing list, because `AllElements` is a public property and `UcBidData` assigns its own list to it. Changing that list in place would alter the caller's object, and it would also break any loop that happens to be running over it.

For `RemoveItemsFromDataTable`, the pruning goes after the table call, inside the same `try`. If the table call throws, the rows are presumably still there, and the elements should then stay as well, so that both views agree. If the id list is null, building the set throws after the table call, and the existing empty `catch` absorbs it, so the caller still sees no exception.

Ids need care, because an `ElementId` is only unique within one document. The holder collects from linked documents too, so the host model and a link can both contain an element 205. The ids passed for removal do not say which document they belong to. I treat them as ids of the current project document, since that is the model in which elements can be deleted, and compare `Element.Document` with `DocumentHolder.CurrentProjectDocument` before comparing the id. With 205 present in both, removing 205 drops the host entry and keeps the linked one. Matching on the id alone would lose a linked element that nobody touched.

The same condition also includes entries that are already deleted. This is necessary, because the ids may arrive after the elements are gone from the model. In that situation the id can no longer be read from the element, so an id comparison on its own would never match the very entries we want to drop. Checking for deletion first also means that `Id` and `Document` are only read on valid objects.

In `CheckTableForRemovedItems` the ids are not known, but validity is enough, so it only needs to prune deleted entries. I do this at the start of the method, before the `try`. It applies whichever table is passed in, because an element deleted from the model is dead for every table. It also happens even if the table check fails. `UcBidData` calls this method with its own table, and that call keeps working, with the holder's lists cleaned as an additional effect.

The `BuildTable` overload that takes no element list should prune deleted entries too. Elements can disappear between two rebuilds without either maintenance method being called, and a rebuild is exactly when stale entries do harm. I leave the overload that takes a list alone, because that list belongs to the caller. In the earlier example, after removing 102, the rebuild now receives only 101 and 103. If 103 is then deleted directly in the model, the following rebuild receives 101 alone.

The readers become simpler once a single method returns the live elements. `AllElementsAsElements` uses it and still returns null when the holder has no entries. One consequence is worth knowing: if pruning removes the last entry, the list is empty and the property returns null, as it already does for an empty holder. `GetAllElementsAsElementsForCategory` loops over the same live elements and keeps the `try` around each one, so a failure on a single element still does not discard the others. The outer `try` only protected against a null list, which the new method handles itself.

I considered rebuilding the lists from the table instead, since the table is what the user sees. That would make the holder depend on how rows store their element, which is the table builder's concern, and it would probably lose entries without an element. Calling `ExtractDataFromModel` again is worse: it can prompt for categories, and it would bring back an element that was only taken out of the table. Filtering the lists we already have avoids both problems.

The categories must not shrink along with the elements. `Categories` describes what the user chose to work with, not what happens to be left. If the last door is removed from the table, doors should remain a chosen category, so that a door created later can still be recognised as belonging there. For that reason the pruning touches only the two element lists.

Tests should pin down the removal by id followed by a rebuild, with the removed element missing from `AllElements` and `SelectedElements`. They should cover an element deleted from the model before either maintenance call, and the case of one id shared by the host and a link, where only the host entry goes. An entry with a null `Element` should survive every prune. It is also worth asserting that the list instance is unchanged when nothing is removed, and that a list assigned by the caller is never modified. These cases need a running Revit session, or a seam around the element type, because validity cannot be imitated with plain objects.

@@ -273,7 +273,7 @@
             {
                 if (_allElements != null && _allElements.Count > 0)
                 {
-                    return _allElements.Where(eI => eI.Element != null).Select(eI => eI.Element).ToList();
+                    return GetLiveElements();
                 }
 
                 return null;
@@ -554,7 +554,7 @@
                 List<ElementId> ids = null;
                 if (SelectedElements != null && SelectedElements.Count > 0)
                 {
-                    ids = SelectedElements.Select(x => x.Element.Id).ToList();
+                    ids = SelectedElements.Where(x => IsAliveInModel(x)).Select(x => x.Element.Id).ToList();
                 }
 
                 if (!ProgressUtilities.IsShown())
@@ -653,6 +653,8 @@
         {
             if (BuildTableUsingSelectedParameters)
             {
+                //elements may have been deleted from the model since they were collected
+                RemoveFromElementCollections(IsDeletedFromModel);
                 _dt = this.BuildTable(AllElements, differentiateLinkedElements, showProgress);
             }
         }
@@ -705,29 +707,18 @@
         {
             var retList = new List<Element>();
 
-            try
-            {
-                foreach (var el in _allElements)
-                {
-                    if (el != null && el.Element != null)
+            foreach (var element in GetLiveElements())
+            {
+                try
+                {
+                    if (element.Category != null && element.Category.Id.IntOrLong() == catId)
                     {
-                        try
-                        {
-                            var elId = el.Element.Id;
-                            if (el.Element.Category != null && el.Element.Category.Id.IntOrLong() == catId)
-                            {
-                                retList.Add(el.Element);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        retList.Add(element);
                     }
                 }
-            }
-            catch
-            {
-                retList = new List<Element>();
+                catch
+                {
+                }
             }
 
             return retList;
@@ -915,6 +906,9 @@
 
         internal void CheckTableForRemovedItems(DataTable dt = null)
         {
+            //an element deleted from the model is gone for every table, so the collections are cleaned in any case
+            RemoveFromElementCollections(IsDeletedFromModel);
+
             try
             {
                 if (dt == null)
@@ -937,10 +931,76 @@
             try
             {
                 TableBuilder.RemoveItemsFromDataTable(ref _dt, elementIdsForRemove);
+
+                var removedIds = new HashSet<long>(elementIdsForRemove);
+                RemoveFromElementCollections(eI => IsDeletedFromModel(eI) || IsInCurrentDocumentWithId(eI, removedIds));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        ///     Revit elements of the collected element infos that still exist in their model
+        /// </summary>
+        private List<Element> GetLiveElements()
+        {
+            if (_allElements == null)
+            {
+                return new List<Element>();
+            }
+
+            return _allElements.Where(eI => IsAliveInModel(eI)).Select(eI => eI.Element).ToList();
+        }
+
+        /// <summary>
+        ///     Removes matching element infos from all and from selected elements. Categories stay as they were chosen.
+        /// </summary>
+        private void RemoveFromElementCollections(Func<ElementInfoCS, bool> isRemoved)
+        {
+            _allElements = ExcludeElementInfos(_allElements, isRemoved);
+            _selectedElements = ExcludeElementInfos(_selectedElements, isRemoved);
+        }
+
+        /// <summary>
+        ///     Returns the same list if nothing has to be removed, otherwise a new one (the input list is never modified)
+        /// </summary>
+        private static List<ElementInfoCS> ExcludeElementInfos(List<ElementInfoCS> elementInfos, Func<ElementInfoCS, bool> isRemoved)
+        {
+            if (elementInfos == null || !elementInfos.Any(isRemoved))
+            {
+                return elementInfos;
+            }
+
+            return elementInfos.Where(eI => !isRemoved(eI)).ToList();
+        }
+
+        /// <summary>
+        ///     True if element info has an element and this element still exists in its model
+        /// </summary>
+        private static bool IsAliveInModel(ElementInfoCS elementInfo)
+        {
+            return elementInfo != null && elementInfo.Element != null && elementInfo.Element.IsValidObject;
+        }
+
+        /// <summary>
+        ///     True if element info has an element, but this element no longer exists in its model.
+        ///     Element infos without an element are not treated as deleted.
+        /// </summary>
+        private static bool IsDeletedFromModel(ElementInfoCS elementInfo)
+        {
+            return elementInfo != null && elementInfo.Element != null && !elementInfo.Element.IsValidObject;
+        }
+
+        /// <summary>
+        ///     True if the element belongs to the current project document and has one of the ids.
+        ///     Ids are unique only inside one document, so elements of linked documents never match.
+        /// </summary>
+        private bool IsInCurrentDocumentWithId(ElementInfoCS elementInfo, HashSet<long> elementIds)
+        {
+            return IsAliveInModel(elementInfo)
+                && elementInfo.Element.Document.Equals(DocumentHolder.CurrentProjectDocument)
+                && elementIds.Contains(elementInfo.Element.Id.IntOrLong());
         }
 
         #endregion
